A bag's weight is shown with the unit of whichever flight is currently selected, but the number itself is never converted. A bag weighed in kilograms therefore reads as the same number of pounds once a pounds flight is selected, which misleads staff.

A bag should be able to record the unit it was weighed in. Its weight should then be shown converted to the selected flight's unit, or in its own unit when no flight is selected, and the converted number should be readable separately. Bags without a recorded unit must display exactly as today.

The weight text is put together from two sources that know nothing of each other. WeightDisplay formats the stored Weight to one decimal place and appends WeightUnitDisplay, and WeightUnitDisplay looks only at Parameters.Flight.WeightUnits. The bag holds a bare decimal with no statement of what it measures. So the label follows the selected flight while the number stays where it was, and the pair is right only if the weight was taken in that flight's unit.

Take a bag with a Weight of 23 that was weighed in kilograms. With a Kgs flight selected it gives "23.0 kgs", which is correct. With a flight in any other unit selected, the same object gives "23.0 lbs", less than half the real weight. Nothing on the bag changes between the two; only the shared selection does. The program also keeps a last scanned bag as a property on another model, so a bag object can plausibly outlive a change of flight, though whether that really happens still has to be checked.

The root cause is missing information, so the bag has to gain it: a nullable WeightUnits next to Weight, using the same enum the flight is already compared against. Null means that nobody recorded a unit. I make it nullable rather than defaulting to Kgs because existing code creates bags without setting any unit, and a default of Kgs would silently start converting those weights on pounds flights. With null, the weight is taken to be in the unit it is displayed in, which is precisely the assumption the present code makes.

An easier route would be to let a recorded unit replace the flight's unit in the label and leave the number alone. Each line would then be truthful, but a list for one flight could mix kilograms and pounds, and staff would have to convert in their heads to compare bags. The present code clearly intends the flight to decide the unit on screen, so I keep that rule and convert the number to fit it. Converting Weight itself when the flight changes would be worse, since it would overwrite the recorded value and let rounding build up.

For the conversion I use the exact definition of the pound, 0.45359237 kilograms, as a decimal constant. Going from kilograms to pounds divides by it, and going the other way multiplies. One factor used in both directions avoids keeping two rounded numbers that do not quite agree. Weight is already a decimal, so no floating point type enters the calculation. The 23 kilogram bag on a pounds flight becomes roughly 50.706 and shows as "50.7 lbs"; a bag recorded as 50 in pounds on a Kgs flight becomes 22.6796185 and shows as "22.7 kgs". When both units agree, Weight is returned untouched, so no arithmetic happens in the ordinary case.

The number and the label must never disagree about the target unit, so that decision belongs in one place. A private IsDisplayedInKgs answers it, and both WeightUnitDisplay and the converted number ask it. I expose the converted number as WeightInDisplayUnit instead of hiding it inside WeightDisplay, because a screen that puts the number and the unit text in separate columns would otherwise pair the raw Weight with a label that no longer belongs to it. Any such screen should probably move to the new property once bags start carrying a unit.

The missing flight needs care. Today the unit text dereferences Parameters.Flight without a check, so the weight strings fail when no flight is set. A bag that knows its own unit has no reason to fail there: it can be shown as recorded, so 23 in kilograms reads "23.0 kgs". A bag without a recorded unit still has nothing to say what its number means, and inventing a label would be a guess. I leave that case failing as it does now, and the header comment has to say that the requirement applies only to such bags.

The existing comparison treats every unit other than Kgs as pounds, and I apply the same reading to the recorded unit. That keeps both sides symmetrical and means I need no enum member beyond the one already used here. The consequence is that a caller who does not know the unit should leave the property null and not assign some other member, so the comment on the property spells out what null means and how other values are read.

Some things deliberately stay put. Weight keeps its value and meaning, so code that reads or totals it gets what it gets today. IsHeavy remains a plain settable flag and is not recalculated from a converted weight. The one-decimal format is unchanged, and rounding happens only in the text, while WeightInDisplayUnit returns the unrounded result. Whatever loads bags probably has to start filling in the unit before users see a difference; until then every bag takes the null path.

Tests should pin down the null path first: 23 with no recorded unit gives "23.0 kgs" on a Kgs flight and "23.0 lbs" on a pounds flight. Then come both conversions, "50.7 lbs" and "22.7 kgs", and a matching unit returning Weight exactly. With no flight selected, a recorded unit should produce its own label and an unconverted number, while a bag without one should still throw. Since the flight is shared state, each test has to set it and restore it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Describes one bag as it is listed: owner, tag number, flags and the last tracking scan, plus
- * read-only strings built from them for display. The weight unit text is not stored on the bag. It
- * is read from the globally selected flight in Parameters, so the weight strings need
- * Parameters.Flight to be set.
+ * read-only strings built from them for display. Weights are shown in the unit of the globally
+ * selected flight in Parameters. A bag that records its own unit in WeightUnits is converted to
+ * the flight's unit, or shown as recorded when no flight is selected. A bag without a recorded
+ * unit is taken to be in the flight's unit already, so its weight strings need Parameters.Flight
+ * to be set.
  */
 using TORVODEX.LorneLio.Enums;
 using System;
@@ -11,6 +13,9 @@
 {
     public class Bag
     {
+        // Exact by definition of the international pound.
+        private const decimal KilogramsPerPound = 0.45359237m;
+
         public Guid ID { get; set; } = Guid.Empty;
         public Guid OwnerID { get; set; } = Guid.Empty;
         public string LastName { get; set; } = string.Empty;
@@ -20,6 +25,9 @@
         public string Type { get; set; } = string.Empty;
         public BagOwnerType OwnerType { get; set; }
         public decimal Weight { get; set; }
+        // The unit Weight was recorded in. Null means it is not known, and Weight is then taken to
+        // be in the selected flight's unit. Any unit other than Kgs is treated as pounds.
+        public Shared.Enums.WeightUnit? WeightUnits { get; set; }
         public bool IsHeavy { get; set; }
         public bool IsOversized { get; set; }
         public bool IsPrinted { get; set; }
@@ -51,8 +59,9 @@
         {
             get
             {
-                // Always one decimal place, e.g. a Weight of 23 on a Kgs flight gives "23.0 kgs".
-                return Weight.ToString("0.0") + " " + WeightUnitDisplay;
+                // Always one decimal place, e.g. a Weight of 23 recorded in Kgs gives "23.0 kgs" on
+                // a Kgs flight and "50.7 lbs" on a flight in pounds.
+                return WeightInDisplayUnit.ToString("0.0") + " " + WeightUnitDisplay;
             }
         }
 
@@ -60,9 +69,9 @@
         {
             get
             {
-                // Reads the shared Parameters.Flight, which must be set; any unit other than Kgs
-                // is shown as lbs.
-                if (Parameters.Flight.WeightUnits == Shared.Enums.WeightUnit.Kgs)
+                // Names the unit that WeightInDisplayUnit is given in; any unit other than Kgs is
+                // shown as lbs.
+                if (IsDisplayedInKgs)
                 {
                     return "kgs";
                 }
@@ -70,6 +79,42 @@
                 {
                     return "lbs";
                 }
+            }
+        }
+
+        // Weight converted to the unit named by WeightUnitDisplay, not rounded.
+        public decimal WeightInDisplayUnit
+        {
+            get
+            {
+                bool displayedInKgs = IsDisplayedInKgs;
+                bool recordedInKgs = displayedInKgs;
+                if (WeightUnits.HasValue)
+                {
+                    recordedInKgs = WeightUnits.Value == Shared.Enums.WeightUnit.Kgs;
+                }
+
+                if (recordedInKgs == displayedInKgs)
+                {
+                    return Weight;
+                }
+
+                return recordedInKgs ? Weight / KilogramsPerPound : Weight * KilogramsPerPound;
+            }
+        }
+
+        private bool IsDisplayedInKgs
+        {
+            get
+            {
+                // With no flight selected, a bag that records its own unit is shown in that unit.
+                if (Parameters.Flight == null && WeightUnits.HasValue)
+                {
+                    return WeightUnits.Value == Shared.Enums.WeightUnit.Kgs;
+                }
+
+                // Without a recorded unit Parameters.Flight must be set.
+                return Parameters.Flight.WeightUnits == Shared.Enums.WeightUnit.Kgs;
             }
         }
 
